The settings screen quietly throws away work. It refills every control from the stored values each time it is activated, so someone who changes a few options, looks at another screen and comes back finds the edits gone. Nothing says that changes are unsaved, or on which of the four tabs. There is no button to discard edits or to go back to the default values, and the audit entry for a save does not say what changed.

Unsaved edits should survive leaving and returning, be visible, and be easy to discard or replace with defaults. The audit entry should list each changed setting with its old and new value.

The loss comes from `OnActivated`. It assigns every control from `AppServices.Settings` without asking whether the user has touched anything. That is right the first time, when the controls hold only their construction values, and it is also right when nothing has been edited, because another screen may have changed a setting. It is wrong when the form holds edits that have not been saved, and at present the view cannot tell these cases apart.

Take a stored `ScanDpi` of "300". The user sets the control to 400, opens another screen to check something and returns. Today `_dpi.Value = AppServices.GetInt("ScanDpi", 300)` puts 300 back, with no message. If the user then presses save, "300" is written, the confirmation says the settings were saved, and the 400 is simply lost.

The view therefore has to remember what each control showed after the last load or save, and compare the current content with that. I keep the remembered value in the form that is written to storage, as a string. That gives one comparison for numbers, toggles and combos alike, and it is also the value the audit entry needs as its old side.

Adding this beside the present code would mean a third and fourth hand-written list of the same ten keys. Loading and saving already repeat every key, and the fallbacks live only in the loading half. I prefer one table, where each entry holds the key, a caption, the fallback and the ways to load, read and write its control. Loading, saving, defaults and comparison then all walk the same list, and a new setting cannot be saved but forgotten by the comparison.

The cheaper alternative is a single flag raised by any change event. I reject it because it cannot go back down when the user undoes an edit by hand. It also could not say which tab holds the change or supply the old value for the audit text. With a comparison, moving 300 to 400 and back to 300 leaves nothing pending.

The baseline has to be read back from the control after loading, not copied from the raw stored text. A stored font scale of "115" matches none of the known percentages, so the combo falls to index 0 and reads as "auto". If I compared with "115", the form would claim an unsaved change as soon as it opened. Reading back gives "auto" on both sides, so nothing is pending. Saving still writes "auto" in that case, as it does now.

Before the first load there is no baseline, and I treat that as nothing pending. This matters because the tests create the view directly with `new SettingsView()` as well as opening it through a helper, so construction must stay free of arguments and must not depend on activation. The first activation always loads, since an entry without a remembered value never counts as changed.

Filling the form raises change events on every control whose value changes. Recounting on each would be wasteful and would show intermediate states, such as half the form on defaults and half still on stored values. A flag suppresses the recount while the form is being filled, and it is released in a `finally` block, because assigning a stored number outside a control's range throws. I leave that failure as it is today.

`NumericUpDown` deserves some care. Typed digits are committed when the control loses focus or when `Value` is read, so the notice may lag behind the keyboard for a moment. Both the save and the check on activation read `Value`, so a half-finished number is still included there. The font combo accepts typed names as well as picks, so it needs both `TextChanged` and `SelectedIndexChanged`. A blank name reads as the default family, which matches what saving already stores.

For the display, a short count in the save bar is enough, together with an asterisk on the title of each tab that holds a changed control. A list of captions would soon outgrow a bar 56 pixels high. The tab marks matter because an edit made on one tab is out of sight from the other three. I find the tab by asking the page whether it contains the control, so the table need not repeat the layout.

Discarding simply loads the stored values again and is enabled only while something is pending. The defaults button fills the form but stores nothing. The result appears as ordinary pending edits which the user can inspect, save or discard, so a confirmation dialog seems unnecessary. The save button stays enabled at all times, because saving an untouched form works today and a caller may depend on it.

Saving keeps its visible contract: the same ten keys in the same order, the same "1"/"0" and integer text, then `ApplyStoredSettings`, one audit entry with the same action text, and the same confirmation. The list of changes must be built before the loop, because the loop moves each baseline forward as its key is written. In the example above, the details become "دقة المسح: من 300 إلى 400". When nothing differs, the entry is logged without details, just as it is now.

The named `details` argument is already used when the audit log is cleared, so the service accepts text there. Toggles are described as enabled or disabled instead of "1" and "0", and the scale as a percentage or automatic, since a person reads that entry. The comments that describe loading on every activation, and the one that says where the scale indices are mapped, also have to follow the new arrangement.

Tests should pin the sequence that fails now: activate, set the resolution to 400, activate again, and expect 400 with the stored value still "300". They should also check that an untouched form picks up a value changed elsewhere, that restoring a number by hand clears the notice, that discarding returns to 300, and that defaults reach storage only after a save. A final case should save two changed settings and expect one audit entry that names both with old and new values.

@@ -1,13 +1,17 @@
 /*
  * Builds the settings screen: four card sections (appearance, recognition, performance, backup)
- * placed in right-to-left tabs above a bottom save bar. OnActivated loads each control from
- * AppServices.Settings, where flags are stored as the strings "1" and "0" and numbers as integer
- * text. Save writes every key back, applies the stored settings, logs the change to the audit log
- * and confirms it to the user. The font family and scale combos drive a live preview label whose
+ * placed in right-to-left tabs above a bottom save bar. One table of SettingField entries ties each
+ * stored key to its control; loading, saving, defaults and change tracking all walk that table.
+ * OnActivated loads the controls from AppServices.Settings unless the form holds unsaved edits.
+ * Flags are stored as the strings "1" and "0" and numbers as integer text. Save writes every key
+ * back, applies the stored settings, logs the changed values to the audit log and confirms it to
+ * the user. The save bar counts unsaved edits, and the tabs that hold them are marked with an
+ * asterisk. The font family and scale combos drive a live preview label whose
  * Font object this view owns. The backup buttons call the backup service, and only administrators
  * get the audit-clearing button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// Settings tab page whose controls are created once in the constructor and refreshed from
-    /// stored settings each time the view is activated.
+    /// stored settings when the view is activated, unless it still holds unsaved edits.
     /// </summary>
     public class SettingsView : BaseView
     {
@@ -40,6 +44,14 @@
         /// is replaced or when the view is disposed.
         /// </summary>
         private Font? _previewFont;
+        private readonly Control _revertButton;
+        private readonly Label _pendingLabel;
+        /// <summary>Every stored setting with its control, in the order in which it is saved.</summary>
+        private readonly List<SettingField> _fields;
+        /// <summary>The tab pages with their plain titles, without the unsaved-edits mark.</summary>
+        private readonly List<(TabPage Page, string Title)> _pages = new List<(TabPage Page, string Title)>();
+        /// <summary>True while the form is being filled by code, so change events are ignored.</summary>
+        private bool _filling;
 
         public override string Title => "الإعدادات";
 
@@ -91,8 +103,8 @@
             _fontScaleCombo = UiKit.Combo();
             _fontScaleCombo.Width = 240;
             _fontScaleCombo.SelectedIndexChanged += (sender, args) => UpdateFontPreview();
-            // Item order matters: index 0 means automatic, and both OnActivated and Save map
-            // indices 1–5 to these percentages.
+            // Item order matters: index 0 means automatic, and FontScaleField maps indices 1–5
+            // to these percentages.
             foreach (var scale in new[] { "تلقائي", "90%", "100%", "110%", "125%", "140%" })
                 _fontScaleCombo.Items.Add(scale);
             appearance.Controls.Add(Row("حجم الخط:", _fontScaleCombo, 2));
@@ -140,6 +152,19 @@
                 Padding = new Padding(8),
             };
             saveBar.Controls.Add(UiKit.Button("حفظ الإعدادات", Theme.Success, (s, e) => Save()));
+            _revertButton = UiKit.GhostButton("تراجع عن التغييرات", (s, e) => LoadStored());
+            _revertButton.Enabled = false;
+            saveBar.Controls.Add(_revertButton);
+            // Only fills the form; nothing is stored until the user saves.
+            saveBar.Controls.Add(UiKit.GhostButton("القيم الافتراضية", (s, e) => LoadDefaults()));
+            _pendingLabel = new Label
+            {
+                AutoSize = true,
+                Font = Theme.FontBase,
+                ForeColor = Theme.Danger,
+                Margin = new Padding(12, 12, 12, 0),
+            };
+            saveBar.Controls.Add(_pendingLabel);
 
             // ── تنظيم في علامات تبويب ──
             var tabs = new TabControl
@@ -170,12 +195,16 @@
                 panel.Height = Math.Max(panel.Height, panel.Controls.Cast<Control>().Where(control => control.Dock == DockStyle.Top).Sum(control => control.Height) + 70);
                 page.Controls.Add(panel);
                 tabs.TabPages.Add(page);
+                _pages.Add((page, titles[i]));
             }
 
             // Order matters for docking: the save bar, added last, is docked first and takes the
             // bottom edge, and the tab control fills the remaining space.
             Controls.Add(tabs);
             Controls.Add(saveBar);
+
+            // Built last, because the entries refer to the controls created above.
+            _fields = BuildFields();
         }
 
         private Panel Section(string title, int order)
@@ -193,6 +222,75 @@
 
         private static NumericUpDown Number(int min, int max, int value) => new NumericUpDown { Minimum = min, Maximum = max, Value = value, Width = 110, Font = Theme.FontBase };
 
+        private List<SettingField> BuildFields() => new List<SettingField>
+        {
+            NumberField("RecognitionFillThreshold", "عتبة التعبئة", _threshold, 35),
+            ToggleField("DualPassRecognition", "التمييز المزدوج", _dualPass, true),
+            ToggleField("PickDarkestOnMultiMark", "اعتماد الإجابة الأشد تظليلاً", _pickDarkest, false),
+            ToggleField("PreprocessImages", "تحسين الصور", _preprocess, false),
+            NumberField("Parallelism", "عدد خيوط المعالجة", _parallelism, 0),
+            NumberField("ScanDpi", "دقة المسح", _dpi, 300),
+            ToggleField("DarkMode", "الوضع الداكن", _darkMode, false),
+            FontFamilyField(),
+            FontScaleField(),
+            ToggleField("AutoBackupOnExit", "النسخ التلقائي عند الإغلاق", _autoBackup, true),
+        };
+
+        private SettingField NumberField(string key, string caption, NumericUpDown editor, int fallback)
+        {
+            editor.ValueChanged += (s, e) => UpdatePendingState();
+            return new SettingField(key, caption, fallback.ToString(), editor,
+                load: () => AppServices.GetInt(key, fallback).ToString(),
+                read: () => ((int)editor.Value).ToString(),
+                write: value => editor.Value = int.Parse(value),
+                describe: value => value);
+        }
+
+        private SettingField ToggleField(string key, string caption, CheckBox editor, bool fallback)
+        {
+            var fallbackText = fallback ? "1" : "0";
+            editor.CheckedChanged += (s, e) => UpdatePendingState();
+            return new SettingField(key, caption, fallbackText, editor,
+                load: () => AppServices.Settings.Get(key, fallbackText),
+                read: () => editor.Checked ? "1" : "0",
+                write: value => editor.Checked = value == "1",
+                describe: value => value == "1" ? "مفعّل" : "معطّل");
+        }
+
+        private SettingField FontFamilyField()
+        {
+            // The name can be typed or picked, so both events count as an edit.
+            _fontCombo.SelectedIndexChanged += (s, e) => UpdatePendingState();
+            _fontCombo.TextChanged += (s, e) => UpdatePendingState();
+            return new SettingField("AppFontFamily", "خط التطبيق", AppTypography.DefaultFamily, _fontCombo,
+                load: () => AppServices.Settings.Get("AppFontFamily", AppTypography.DefaultFamily),
+                // A blank or whitespace-only family name is stored as the default family.
+                read: () => _fontCombo.Text.Trim().Length > 0 ? _fontCombo.Text.Trim() : AppTypography.DefaultFamily,
+                write: value => _fontCombo.Text = value,
+                describe: value => value);
+        }
+
+        private SettingField FontScaleField()
+        {
+            _fontScaleCombo.SelectedIndexChanged += (s, e) => UpdatePendingState();
+            return new SettingField("AppFontScale", "حجم الخط", "auto", _fontScaleCombo,
+                load: () => AppServices.Settings.Get("AppFontScale", "auto"),
+                // Index 0 is stored as "auto"; any other entry loses its percent sign, so "110%"
+                // is stored as "110", which the switch below reads back.
+                read: () => _fontScaleCombo.SelectedIndex <= 0 ? "auto" : _fontScaleCombo.SelectedItem!.ToString()!.TrimEnd('%'),
+                // Anything unknown, including "auto", falls back to index 0.
+                write: value => _fontScaleCombo.SelectedIndex = value switch
+                {
+                    "90" => 1,
+                    "100" => 2,
+                    "110" => 3,
+                    "125" => 4,
+                    "140" => 5,
+                    _ => 0
+                },
+                describe: value => value == "auto" ? "تلقائي" : value + "%");
+        }
+
         private static Control Row(string? label, Control control, int index)
         {
             // Each row is at least 40 pixels tall and grows with the base font height plus 18.
@@ -208,53 +306,80 @@
 
         public override void OnActivated()
         {
-            var settings = AppServices.Settings;
-            _threshold.Value = AppServices.GetInt("RecognitionFillThreshold", 35);
-            _dualPass.Checked = settings.Get("DualPassRecognition", "1") == "1";
-            _pickDarkest.Checked = settings.Get("PickDarkestOnMultiMark", "0") == "1";
-            _preprocess.Checked = settings.Get("PreprocessImages", "0") == "1";
-            _parallelism.Value = AppServices.GetInt("Parallelism", 0);
-            _dpi.Value = AppServices.GetInt("ScanDpi", 300);
-            _darkMode.Checked = settings.Get("DarkMode", "0") == "1";
-            _fontCombo.Text = settings.Get("AppFontFamily", AppTypography.DefaultFamily);
-            var scale = settings.Get("AppFontScale", "auto");
-            // Maps the stored scale to a combo index; for example "125" selects index 4 ("125%").
-            // Anything unknown, including "auto", falls back to index 0.
-            _fontScaleCombo.SelectedIndex = scale switch
-            {
-                "90" => 1,
-                "100" => 2,
-                "110" => 3,
-                "125" => 4,
-                "140" => 5,
-                _ => 0
-            };
+            // Edits left unsaved on an earlier visit stay in the form until the user saves or
+            // discards them.
+            if (_fields.Any(field => field.IsPending)) return;
+            LoadStored();
+        }
+
+        private void LoadStored()
+        {
+            FillForm(field => field.Load());
+            // The baseline is read back from the controls, so a stored value that a control shows
+            // differently does not count as an edit.
+            foreach (var field in _fields)
+                field.Saved = field.Read();
+            UpdatePendingState();
+        }
+
+        private void LoadDefaults()
+        {
+            FillForm(field => field.Fallback);
+            UpdatePendingState();
+        }
+
+        private void FillForm(Func<SettingField, string> source)
+        {
+            _filling = true;
+            try
+            {
+                foreach (var field in _fields)
+                    field.Write(source(field));
+            }
+            finally
+            {
+                _filling = false;
+            }
             // Called explicitly because setting SelectedIndex to a value it already had does not
             // raise SelectedIndexChanged.
             UpdateFontPreview();
-            _autoBackup.Checked = settings.Get("AutoBackupOnExit", "1") == "1";
+        }
+
+        private void UpdatePendingState()
+        {
+            if (_filling) return;
+
+            var pending = _fields.Where(field => field.IsPending).ToList();
+            _revertButton.Enabled = pending.Count > 0;
+            _pendingLabel.Text = pending.Count > 0 ? $"تغييرات غير محفوظة: {pending.Count}" : "";
+            foreach (var (page, title) in _pages)
+            {
+                var text = pending.Any(field => page.Contains(field.Editor)) ? title + " *" : title;
+                // Assigned only when it differs, so the tab strip is not redrawn on every keystroke.
+                if (page.Text != text)
+                    page.Text = text;
+            }
         }
 
         private void Save()
         {
             var settings = AppServices.Settings;
-            settings.Set("RecognitionFillThreshold", ((int)_threshold.Value).ToString());
-            settings.Set("DualPassRecognition", _dualPass.Checked ? "1" : "0");
-            settings.Set("PickDarkestOnMultiMark", _pickDarkest.Checked ? "1" : "0");
-            settings.Set("PreprocessImages", _preprocess.Checked ? "1" : "0");
-            settings.Set("Parallelism", ((int)_parallelism.Value).ToString());
-            settings.Set("ScanDpi", ((int)_dpi.Value).ToString());
-            settings.Set("DarkMode", _darkMode.Checked ? "1" : "0");
-            // A blank or whitespace-only family name is stored as the default family.
-            settings.Set("AppFontFamily", _fontCombo.Text.Trim().Length > 0 ? _fontCombo.Text.Trim() : AppTypography.DefaultFamily);
-            // Index 0 is stored as "auto"; any other entry loses its percent sign, so "110%" is
-            // stored as "110", which the switch in OnActivated reads back.
-            settings.Set("AppFontScale", _fontScaleCombo.SelectedIndex <= 0 ? "auto" : _fontScaleCombo.SelectedItem!.ToString()!.TrimEnd('%'));
-            settings.Set("AutoBackupOnExit", _autoBackup.Checked ? "1" : "0");
+            // Collected before the loop, which moves each baseline to the value just written.
+            var changes = _fields.Where(field => field.IsPending).Select(field => field.DescribeChange()).ToList();
+            foreach (var field in _fields)
+            {
+                var value = field.Read();
+                settings.Set(field.Key, value);
+                field.Saved = value;
+            }
+            UpdatePendingState();
             // Called only after every key has been written, so the whole set of changes is applied
             // at once.
             AppServices.ApplyStoredSettings();
-            AppServices.Audit.Log("تعديل الإعدادات");
+            if (changes.Count > 0)
+                AppServices.Audit.Log("تعديل الإعدادات", details: string.Join("؛ ", changes));
+            else
+                AppServices.Audit.Log("تعديل الإعدادات");
             UiKit.Info("تم حفظ الإعدادات.");
         }
 
@@ -300,6 +425,45 @@
             }
         }
 
+        /// <summary>
+        /// Ties one stored setting to the control that edits it. All values are handled as the
+        /// text that is written to the settings store.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public SettingField(string key, string caption, string fallback, Control editor,
+                Func<string> load, Func<string> read, Action<string> write, Func<string, string> describe)
+            {
+                Key = key;
+                Caption = caption;
+                Fallback = fallback;
+                Editor = editor;
+                Load = load;
+                Read = read;
+                Write = write;
+                Describe = describe;
+            }
+
+            public string Key { get; }
+            public string Caption { get; }
+            public string Fallback { get; }
+            public Control Editor { get; }
+            /// <summary>Gets the value from the settings store.</summary>
+            public Func<string> Load { get; }
+            /// <summary>Gets the value currently shown by the control.</summary>
+            public Func<string> Read { get; }
+            /// <summary>Shows a value in the control.</summary>
+            public Action<string> Write { get; }
+            /// <summary>Turns a stored value into text for the audit log.</summary>
+            public Func<string, string> Describe { get; }
+            /// <summary>The value at the last load or save; null until the first of them.</summary>
+            public string? Saved { get; set; }
+
+            public bool IsPending => Saved != null && Read() != Saved;
+
+            public string DescribeChange() => $"{Caption}: من {Describe(Saved!)} إلى {Describe(Read())}";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base class disposes the child controls, including the preview label, before the
